The record-count badge only appears when the data grid sits directly in a Panel. Inside a Border, or as the content of a UserControl, GroupBox or tab, the behavior attaches and silently shows nothing. Detaching is also incomplete: updates stop, but the badge stays on screen with a stale count and the grid stays nested in the extra layout element.

Please make the badge work in those single-child containers too. Detaching should remove the badge and return the grid to its place, so that the behavior can be attached again. Existing Panel layouts should look as they do today.

The behavior shows its badge by wrapping the grid: a new Grid takes the grid's position in the parent, the grid moves inside it, and a StackPanel aligned to the bottom right holds the label on top. Everything depends on the first test in CreateCountViewer, which returns unless AssociatedObject.Parent is a Panel. The comment in OnAttached says as much: with any other parent the label stays off screen while the handler keeps updating it.

That restriction comes from how the swap is written, not from the badge. The present lines look up an index in parent.Children, remove the grid and insert the wrapper at that index, and only a Panel has such a collection. A Border keeps one Child and a UserControl keeps one Content, and both can hold the wrapper just as well. These are ordinary homes for a data grid, so failing silently there is a real gap.

The second half of the problem is detaching. OnDetaching only unsubscribes from RecordsInViewChanged and calls the base method. The wrapper is a local variable in CreateCountViewer, so nothing remembers it once attaching is over. The badge therefore stays visible with whatever count it last had, and the grid stays one level deeper than where its author put it.

It also blocks reuse. The label is a field created once per behavior, while the StackPanel is created on every attach. After a detach the label still belongs to the old StackPanel, so attaching the same behavior to a grid in a Panel tries to give it a second parent, which WPF refuses with an InvalidOperationException. Attaching and detaching need to be symmetric, and that means keeping references to the wrapper and the StackPanel.

Both directions are the same operation: find where an element sits in its parent and put another element there. I write that once as ReplaceInParent and call it with the grid and the wrapper on attach, then with the wrapper and the grid on detach. It handles a Panel by index, a Decorator through Child and a ContentControl through Content, and it returns false for anything else. Supporting a container in one direction then supports it in the other.

An adorner is the obvious alternative, since it would leave the tree alone. I decide against it because an adorner layer has to exist when the badge is created, and OnAttached probably runs while the XAML is still loading, before there is one. Adorners also draw above neighbouring content in the same layer, which could change how existing Panel layouts look. Extending the wrapping keeps the current appearance.

Take a StackPanel whose children are a TextBlock, the grid and a Button. On attach the index is 1, and the children become TextBlock, wrapper, Button, both today and afterwards. On detach today that list does not change, so the wrapper and badge stay at index 1. With the new lines the wrapper's current index is looked up, the wrapper is removed and the grid goes in at 1, giving TextBlock, grid, Button again. Using the index at that moment rather than a remembered one matters if siblings have come or gone in between.

Now take a Border whose Child is the grid. Today the Panel test fails and CreateCountViewer returns, so Child is still the grid and no badge exists. Afterwards Child becomes the wrapper, the grid is added inside it and the StackPanel is layered over it. On detach Child is the grid once more. The row, column, span and dock values are still copied to the wrapper before the swap; under a Border they simply mean nothing, so I see no need for a separate branch. The grid keeps its own values throughout, so nothing has to be copied back.

A ContentControl needs one extra check. A GroupBox or a tab item also has a header, and an element used there can have the same control as its Parent without being its Content. Assigning Content in that case would overwrite something unrelated. I therefore require Content to be the element being replaced, and apply the same test to Child for a Decorator. If neither matches, attaching clears layoutGrid and shows no badge, as today. One limit remains: a Content supplied by a one-way binding loses that binding when it is assigned, which I accept because a grid is rarely bound in as an element.

Detaching should also cope with an application that has rearranged things. If the grid has been moved out of the wrapper, its Parent is no longer layoutGrid, and it should stay where it now lives instead of being pulled back or given a second parent. If the wrapper itself sits somewhere ReplaceInParent cannot handle, the grid goes back into the wrapper, so it never vanishes from the screen. The badge is taken away in both cases.

The label's text is cleared as the badge comes off, because the count belongs to the grid being left. Without that, a second grid would briefly show the first one's number until its own RecordsInViewChanged arrives. I unsubscribe before taking the tree apart so that no update can refill the label while the grid is moving, and I do all of it before base.OnDetaching while AssociatedObject is still usable. The two comments that describe the Panel-only rule have to change as well.

Tests should run on an STA thread and pin down the tree. For a StackPanel, a Border and a UserControl, attaching should put a Grid containing the data grid in the original position, and detaching should put the data grid itself back there. One case should place the data grid as a GroupBox header and check that Content is untouched. Another should attach, detach and attach the same behavior to a second grid without an exception. The last should move the data grid elsewhere before detaching and check that it stays there.

@@ -1,8 +1,9 @@
 /*
  * Overlays a translucent record-count badge at the bottom right of an Infragistics XamDataGrid. On
- * attach, the grid is wrapped in a new Grid that takes its place in the parent Panel, and the
- * badge sits in a right-bottom StackPanel layered over it. Each RecordsInViewChanged then rewrites
- * the count and repositions the badge.
+ * attach, the grid is wrapped in a new Grid that takes its place in the parent (a Panel, Decorator
+ * or ContentControl), and the badge sits in a right-bottom StackPanel layered over it. Each
+ * RecordsInViewChanged then rewrites the count and repositions the badge. Detaching removes the
+ * badge and puts the grid back in the wrapper's place.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -19,13 +20,17 @@
     {
         private Label countLabel = new Label();
 
+        // Wrapper around the grid and the holder of the label. Null while no badge is shown.
+        private Grid layoutGrid;
+        private StackPanel rightBottom;
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
             AssociatedObject.RecordsInViewChanged += AssociatedObject_RecordsInViewChanged;
-            // Wrapping runs once, on attach. If the grid's parent is not a Panel, nothing is
-            // added, so the label stays off screen while the handler keeps updating it.
+            // Wrapping runs once, on attach. If ReplaceInParent does not support the grid's parent,
+            // nothing is added, so the label stays off screen while the handler keeps updating it.
             CreateCountViewer();
         }
 
@@ -59,28 +64,25 @@
         /// </summary>
         private void CreateCountViewer()
         {
-            if (!(AssociatedObject.Parent is Panel parent))
-            {
-                return;
-            }
-
-            Grid layoutGrid = new Grid();
+            layoutGrid = new Grid();
 
             // XamDataGridを子から除去し、レイアウト用のグリッドを挟む
-            int index = parent.Children.IndexOf(AssociatedObject);
-            // Row, column, spans and dock are copied before removal so the wrapper fills the
-            // grid's old cell or dock side. Inserting at the saved index keeps sibling order.
+            // Row, column, spans and dock are copied before the swap so the wrapper fills the
+            // grid's old cell or dock side. Under other parents they have no effect.
             Grid.SetRow(layoutGrid, Grid.GetRow(AssociatedObject));
             Grid.SetColumn(layoutGrid, Grid.GetColumn(AssociatedObject));
             Grid.SetRowSpan(layoutGrid, Grid.GetRowSpan(AssociatedObject));
             Grid.SetColumnSpan(layoutGrid, Grid.GetColumnSpan(AssociatedObject));
             DockPanel.SetDock(layoutGrid, DockPanel.GetDock(AssociatedObject));
-            parent.Children.Remove(AssociatedObject);
+            if (!ReplaceInParent(AssociatedObject, layoutGrid))
+            {
+                layoutGrid = null;
+                return;
+            }
             layoutGrid.Children.Add(AssociatedObject);
-            parent.Children.Insert(index, layoutGrid);
 
             // デフォルトのすぐ下にスクロールバーがあるのでレイアウト用のスタックパネルを作成
-            StackPanel rightBottom = new StackPanel();
+            rightBottom = new StackPanel();
             rightBottom.HorizontalAlignment = HorizontalAlignment.Right;
             rightBottom.VerticalAlignment = VerticalAlignment.Bottom;
             rightBottom.Orientation = Orientation.Horizontal;
@@ -105,9 +107,69 @@
             layoutGrid.Children.Add(rightBottom);
         }
 
+        /// <summary>
+        /// レコード数表示用ビューアを取り除き、XamDataGridを元の位置へ戻します。
+        /// </summary>
+        private void RemoveCountViewer()
+        {
+            if (layoutGrid == null)
+            {
+                return;
+            }
+
+            // The label is reused by the next attach, so it must leave its old StackPanel.
+            rightBottom.Children.Remove(countLabel);
+            countLabel.Content = null;
+
+            // A grid that was moved out of the wrapper in the meantime stays where it is.
+            if (AssociatedObject.Parent == layoutGrid)
+            {
+                layoutGrid.Children.Remove(AssociatedObject);
+                if (!ReplaceInParent(layoutGrid, AssociatedObject))
+                {
+                    // The wrapper's place cannot be taken over, so the grid stays inside it.
+                    layoutGrid.Children.Add(AssociatedObject);
+                }
+            }
+
+            layoutGrid = null;
+            rightBottom = null;
+        }
+
+        /// <summary>
+        /// 親の中の要素を別の要素に置き換えます。対応していない親の場合は false を返します。
+        /// </summary>
+        private static bool ReplaceInParent(FrameworkElement current, FrameworkElement replacement)
+        {
+            if (current.Parent is Panel panel)
+            {
+                // Inserting at the same index keeps sibling order.
+                int index = panel.Children.IndexOf(current);
+                panel.Children.Remove(current);
+                panel.Children.Insert(index, replacement);
+                return true;
+            }
+
+            if (current.Parent is Decorator decorator && decorator.Child == current)
+            {
+                decorator.Child = replacement;
+                return true;
+            }
+
+            // The parent may hold the element as its header, so Content is compared first.
+            if (current.Parent is ContentControl contentControl && contentControl.Content == current)
+            {
+                contentControl.Content = replacement;
+                return true;
+            }
+
+            return false;
+        }
+
         protected override void OnDetaching()
         {
             AssociatedObject.RecordsInViewChanged -= AssociatedObject_RecordsInViewChanged;
+            RemoveCountViewer();
             base.OnDetaching();
         }
     }
